The general report's Print button prints only the grid of the tab that is open. Getting a complete paper copy of a day's report (sales, fuel totals, payment types and pumps) takes four separate print runs, each with its own preview.

A user should be able to hold Shift while pressing Print and get all tabs in one document. Each part should sit under its tab's title and share the usual page header. A plain click must keep printing only the open tab, exactly as it does today, with the same header.

Today btnYazdir_Click picks one GridControl. It starts from grdSatislar and switches to grdYakit, grdOdemeTuru or grdPompa when tabRapor.SelectedTabPage is tabYakit, tabOdemeTuru or tabPompa. It then builds a single PrintableComponentLink, fills the page header with three strings and shows the preview. The header strings are the date range, "GENEL RAPOR : " plus the open tab's text, and "RAPOR TARİHİ : " plus today's date. Nothing in this path can put more than one grid into a document, so a full report means four runs.

I want a second mode on the same button. With Shift held, every tab of tabRapor goes into one preview. Without Shift, the button does what it does now. I choose a modifier key because it leaves the normal click untouched. A MessageBox asking "all tabs?" on every print would add a prompt to a path people use all the time. Adding a second button would need the designer file, and this control's layout lives there. Since the control is opened from the main form through General.CreateForm, a modifier read in the click handler is all the entry point needs.

To put several grids into one document, DevExpress offers CompositeLink in DevExpress.XtraPrintingLinks. This ships in the same printing assembly that already supplies PrintableComponentLink and PrintingSystem, so I only add a using. Each grid gets its own PrintableComponentLink, created without a PrintingSystem, and the composite's links take it over when they are added. The composite is set to Landscape like the single-tab link and carries the shared page header.

Three pieces of the current handler get pulled out so both modes use them. SekmeGridi maps a tab page to its grid. I keep the same chain of comparisons and the same fallback to grdSatislar, so "which grid belongs to this tab" is written once. Its parameter is typed as object, which lets me pass tabRapor.SelectedTabPage and tabRapor.TabPages[i] without naming the tab page type. BaslikYaz fills a PageHeaderFooter. It takes the part after "GENEL RAPOR : " as an argument and otherwise writes exactly the strings the handler writes now, then sets LineAlignment to Center. BolumLinki builds one section link and gives it a title.

The title matters because, without it, the four grids would run into each other in the composite with nothing saying which table is which. The page header can name only one thing. So each section link handles CreateReportHeaderArea and draws its tab's text in bold across the printable width. The anonymous delegate captures the baslik parameter of BolumLinki. The loop variable is never captured, so each section keeps its own title. I use delegate syntax rather than a lambda to stay close to how the file reads, and System.Drawing comes in for Font, Color and RectangleF.

For the all-tabs document, the middle header line becomes "GENEL RAPOR : TÜMÜ". The date range line and the report date line are the same as for a single tab. The sections follow the order of tabRapor.TabPages, which is the order the user sees on screen. I iterate the collection rather than hard-coding the four grids so the printed order follows the tabs. This relies on every tab being one of the four. A fifth tab would fall through to grdSatislar and print sales twice. That is a trade-off I accept, and it is probably fine because the control has exactly these four tabs.

Two examples. With the Pompa tab open and a plain click, the code today prints grdPompa under "GENEL RAPOR : " plus tabPompa's text. After the change it does the same: SekmeGridi returns grdPompa and BaslikYaz writes the same header line. With Shift held, the same click today still prints only grdPompa, because the handler ignores modifiers. After the change it shows one landscape preview: grdSatislar under the first tab's title, then grdYakit, grdOdemeTuru and grdPompa under theirs, all under "GENEL RAPOR : TÜMÜ".

Edge cases are few. The check uses (Control.ModifierKeys & Keys.Shift), so Shift combined with Ctrl or Alt also counts. That is harmless. An empty grid still prints as a header and column captions, which is what a single-tab print of an empty grid does too. The grids keep whatever data the last RaporGetir loaded, and the header still reads the date pickers at print time. Both modes share that existing behaviour, and it is not part of this task.

A test should pin down that SekmeGridi returns grdYakit, grdOdemeTuru and grdPompa for their tabs and grdSatislar for the remaining tab. It should also check that the header content written by BaslikYaz for a single tab is identical to what the handler writes today. Shift itself is hard to drive in a test. Checking that the composite holds one link per tab page, in order, with the right components is probably the most useful check there.

@@ -1,10 +1,12 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraPrinting;
+using DevExpress.XtraPrintingLinks;
 using Dravidor.Otomasyon.Data;
 using Dravidor.Otomasyon.Servis;
 
@@ -14,7 +16,7 @@
     /// General report over a date range: the sales (movement types 1 and 14) one by one
     /// (Servisler.GenelRaporGetir), and summed per fuel (Toplam_getir), per payment type
     /// (spGenelRaporOdemeTuru) and per pump (spGenelRaporPompa). The main form shows it through
-    /// General.CreateForm.
+    /// General.CreateForm. Printing gives the open tab, or with Shift held down all tabs in one document.
     /// </summary>
     public partial class FrmGenelRapor : UserControl
     {
@@ -62,22 +64,60 @@
 
         private void btnYazdir_Click(object sender, EventArgs e)
         {
-            // Prints the grid of the tab that is open.
-            GridControl grid = grdSatislar;
-            if (tabRapor.SelectedTabPage == tabYakit)
-                grid = grdYakit;
-            else if (tabRapor.SelectedTabPage == tabOdemeTuru)
-                grid = grdOdemeTuru;
-            else if (tabRapor.SelectedTabPage == tabPompa)
-                grid = grdPompa;
+            // Prints the grid of the tab that is open. With Shift held down, prints every tab one after
+            // the other in a single document, each part under its tab's title.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                TumunuYazdir();
+                return;
+            }
             PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem());
-            PageHeaderFooter phf = link.PageHeaderFooter as PageHeaderFooter;
-            phf.Header.Content.Clear();
-            phf.Header.Content.AddRange(new string[] { dtBaslangic.DateTime.ToShortDateString() + " - " + dtBitis.DateTime.ToShortDateString(), "GENEL RAPOR : " + tabRapor.SelectedTabPage.Text, "RAPOR TARİHİ : " + DateTime.Today.ToShortDateString() });
-            phf.Header.LineAlignment = BrickAlignment.Center;
-            link.Component = grid;
+            BaslikYaz(link.PageHeaderFooter as PageHeaderFooter, tabRapor.SelectedTabPage.Text);
+            link.Component = SekmeGridi(tabRapor.SelectedTabPage);
             link.Landscape = true;
             link.ShowPreview();
         }
+
+        private void TumunuYazdir()
+        {
+            CompositeLink composite = new CompositeLink(new PrintingSystem());
+            BaslikYaz(composite.PageHeaderFooter as PageHeaderFooter, "TÜMÜ");
+            for (int i = 0; i < tabRapor.TabPages.Count; i++)
+                composite.Links.Add(BolumLinki(SekmeGridi(tabRapor.TabPages[i]), tabRapor.TabPages[i].Text));
+            composite.Landscape = true;
+            composite.ShowPreview();
+        }
+
+        private PrintableComponentLink BolumLinki(GridControl grid, string baslik)
+        {
+            // One part of the all-tabs document: the grid with its tab's title above it.
+            PrintableComponentLink link = new PrintableComponentLink();
+            link.Component = grid;
+            link.CreateReportHeaderArea += delegate(object s, CreateAreaEventArgs ev)
+            {
+                ev.Graph.Font = new Font(ev.Graph.Font, FontStyle.Bold);
+                ev.Graph.DrawString(baslik, Color.Black, new RectangleF(0, 0, ev.Graph.ClientPageSize.Width, 25), BorderSide.None);
+            };
+            return link;
+        }
+
+        private GridControl SekmeGridi(object sayfa)
+        {
+            GridControl grid = grdSatislar;
+            if (sayfa == tabYakit)
+                grid = grdYakit;
+            else if (sayfa == tabOdemeTuru)
+                grid = grdOdemeTuru;
+            else if (sayfa == tabPompa)
+                grid = grdPompa;
+            return grid;
+        }
+
+        private void BaslikYaz(PageHeaderFooter phf, string bolum)
+        {
+            phf.Header.Content.Clear();
+            phf.Header.Content.AddRange(new string[] { dtBaslangic.DateTime.ToShortDateString() + " - " + dtBitis.DateTime.ToShortDateString(), "GENEL RAPOR : " + bolum, "RAPOR TARİHİ : " + DateTime.Today.ToShortDateString() });
+            phf.Header.LineAlignment = BrickAlignment.Center;
+        }
     }
 }
